The first-copy view keeps a speed and an ETA, but it has no way of working them out. Whoever drives the copy must do the timing, the rate maths and the "time left" sum, and keep all three in step with DoneBytes. The view already knows TotalBytes and uses -1 to mean an unknown ETA. It should be able to take a reading of "this many bytes are done at this moment" and keep DoneBytes, Speed and EtaSeconds consistent on its own. The speed it reports should be smoothed, so the card's time-left text does not jump with every burst or stall.

FirstCopyView is a plain holder. TotalBytes, DoneBytes, EtaSeconds and Speed are public fields that something outside sets. EtaSeconds starts at -1 to mean "no estimate". Nothing in the class ties the fields together, so DoneBytes can be fresh while EtaSeconds is stale, or Speed can be positive while TotalBytes is still -1 and the ETA means nothing. The status text reads c.EtaSeconds through SyncProgress.EtaWords, so whatever the driver writes goes straight to the user. The rate logic belongs next to the numbers it describes, because the class already owns the conventions: -1 for unknown, and remaining bytes as TotalBytes minus DoneBytes, floored at zero as Fits does.

I am adding one entry point that takes a moment and a done-bytes count. It keeps the previous reading in two private fields. On the first reading, or when the count goes backwards (probably a restarted copy), it resets: it records the reading, sets DoneBytes, zeroes Speed and sets EtaSeconds to -1. Later readings always update DoneBytes. The rate is measured only once at least MinSampleSeconds (1.0) has passed since the last measured reading. A burst of closely spaced calls therefore cannot divide by a tiny interval and report a huge speed. A negative interval, from a clock step back, also fails that test and is simply skipped.

The measured rate goes into an exponential moving average with weight SpeedWeight (0.3). The first measurement, taken while Speed is still 0, is used as is, so the estimate does not have to climb up from zero. I considered a fixed window of past readings. An average over that window needs a queue, and Copy() would then have to deep-copy that queue like it does Parts. Two scalar fields and an average come along with MemberwiseClone for free. The snapshot keeps them but never uses them, so Copy() stays as it is. I also considered only storing the raw rate. Copy speeds swing hard between small and large files, and a raw rate makes the ETA text flicker.

EtaSeconds is recomputed on every reading, not only on measured ones. It is remaining bytes divided by Speed when TotalBytes is known and Speed is above zero, and -1 otherwise. That keeps the "unknown" meaning the status code already relies on. A stall does not drive Speed to zero. It decays by 0.7 per measured reading, so the ETA grows instead of vanishing.

An example in plain bytes, with TotalBytes 100,000,000. A first reading at t with 0 done gives Speed 0 and EtaSeconds -1, as today's defaults do. A reading at t+2s with 20,000,000 done measures 10,000,000 B/s. Speed becomes exactly that, and EtaSeconds is 80,000,000 / 10,000,000 = 8. A reading at t+4s with 50,000,000 done measures 15,000,000 B/s. Speed becomes 10,000,000 + 0.3 × 5,000,000 = 11,500,000, and EtaSeconds is 50,000,000 / 11,500,000 ≈ 4.35. A reading at t+4.5s with 52,000,000 done is under the one-second limit. DoneBytes becomes 52,000,000 and Speed stays 11,500,000, so EtaSeconds drops to about 4.17. Today none of this happens unless the caller does it by hand.

Nothing existing changes. The public fields keep their names and defaults, and code that writes Speed or EtaSeconds directly still works. Fits, Known and Copy() are not touched. The method does no locking. Writes to the view elsewhere happen under a Gate lock, so the caller should hold that lock when feeding readings, like it does for FreeBytes. The header comment and the field docs need updating to say the view can now derive speed and ETA itself, and that Speed is in bytes per second.

A test should pin down several cases. The first reading leaves EtaSeconds at -1. The two-step example above gives 10,000,000 and then 11,500,000. A reading under one second changes DoneBytes but not Speed. A count that goes backwards resets Speed to 0. With TotalBytes at -1 the ETA stays -1 even while Speed is positive.

@@ -1,7 +1,7 @@
 /*
  * Holds the window's picture of the first copy: byte totals, speed, ETA, free disk space,
  * per-folder parts and state flags. Copy() returns a copy with its own Parts list holding a copy
- * of each part.
+ * of each part. Sample() turns timed byte counts into a smoothed speed and an ETA.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,17 @@
         /// TotalBytes of -1 means the size is not yet known, and both Known and Fits test for it.
         /// </summary>
         public long TotalBytes = -1, DoneBytes;
+        /// <summary>
+        /// EtaSeconds of -1 means no estimate yet. Speed is in bytes per second. Both can be set
+        /// directly or kept up to date by Sample().
+        /// </summary>
         public double EtaSeconds = -1, Speed;
+        // Shortest gap between readings that Sample() measures a rate over, and how much each new
+        // rate moves the smoothed Speed.
+        private const double MinSampleSeconds = 1.0, SpeedWeight = 0.3;
+        // Last reading a rate was measured from; MinValue means no reading yet.
+        private DateTime _sampleUtc = DateTime.MinValue;
+        private long _sampleBytes;
         public long FreeBytes = -1;
         public string DiskLabel = "";
         public List<FirstCopyPart> Parts = new List<FirstCopyPart>();
@@ -40,6 +50,34 @@
         public bool NoRoom;
         public long NoRoomNeeded, NoRoomFree;
         public string NoRoomName = "";
+
+        /// <summary>
+        /// Records that doneBytes are on disk at nowUtc. Updates DoneBytes, smooths Speed over
+        /// readings at least MinSampleSeconds apart, and sets EtaSeconds from what is left, or -1
+        /// while the size or the speed is unknown. A count that goes back starts afresh.
+        /// </summary>
+        public void Sample(DateTime nowUtc, long doneBytes)
+        {
+            if (_sampleUtc == DateTime.MinValue || doneBytes < _sampleBytes)
+            {
+                _sampleUtc = nowUtc;
+                _sampleBytes = doneBytes;
+                DoneBytes = doneBytes;
+                Speed = 0;
+                EtaSeconds = -1;
+                return;
+            }
+            DoneBytes = doneBytes;
+            double secs = (nowUtc - _sampleUtc).TotalSeconds;
+            if (secs >= MinSampleSeconds)
+            {
+                double rate = (doneBytes - _sampleBytes) / secs;
+                Speed = Speed <= 0 ? rate : Speed + SpeedWeight * (rate - Speed);
+                _sampleUtc = nowUtc;
+                _sampleBytes = doneBytes;
+            }
+            EtaSeconds = TotalBytes >= 0 && Speed > 0 ? Math.Max(0L, TotalBytes - DoneBytes) / Speed : -1;
+        }
 
         public FirstCopyView Copy()
         {
